Our test items are always built with a status typed in by hand. Nothing checks that items scored by the confidence policy reach the review session in the right state and order. A mismatch between the policy's tiers and the session's queue would go unnoticed. For example, an item scored 0.85 must become a suggestion and open the review, and an item scored 0.97 must be auto-confirmed.

I'd like a way to build a test item from just a product and a score, with its status coming from the policy. I'd also like tests that pin this path: that each score lands in the expected tier, and that a session fed such items queues and resolves them correctly.

The `Item` helper builds a `DetectedItem` from an explicit `DetectionStatus`, an optional best product and a score. The confidence is the score when there is a product and 0 otherwise, and there is one candidate or none. The status never depends on the score. So `Item(DetectionStatus.Suggested, Ibuprofen, 0.2)` is a valid call that yields an item no real detection would ever produce. The `ConfidencePolicy_tiers` theory checks `ConfidencePolicy.Classify` on bare numbers. `ReviewSession_orders_and_moves_through_every_decision` checks ordering on hand-labelled items. The step joining the two, a score becoming a status that the session then queues, is never exercised.

What I want is a second helper, `Classified`. It takes the best product, a score and an optional crop path, works out the status with `ConfidencePolicy.Classify`, and hands everything to `Item`. The policy must see the same confidence the item ends up with. When `best` is null, `Item` stores a confidence of 0, so `Classified` passes 0 and `false` to `Classify` in that case and `score` and `true` otherwise. A product-less `Classified(null)` is therefore Unknown for the same reason the fifth tier row is: there are no candidates.

I prefer a separate helper over a new optional parameter on `Item`. `Item` takes status as its first, required argument, and other test files call it positionally with a status and by name with `crop`. Making status optional or moving it would break those calls or make them ambiguous. A sibling helper leaves every existing call untouched. It also keeps hand-labelled items available for the cases that deliberately need an odd status, such as `Pending` or `Confirmed`.

The first new test is a theory over `Classified`. The rows sit inside the tiers rather than on their edges, because the edges are already covered by `ConfidencePolicy_tiers`. Those rows use scores 0.97, 0.85, 0.60 and 0.30 with a product, and 0.99 without one. For each row the test checks three things: the resulting `Status`, that `Confidence` is the score or 0, and whether any candidate is present. From the boundaries stated in the existing comment (0.95 AutoConfirmed, 0.80 Suggested, 0.50 NeedsReview, 0.49 Unknown), 0.97 gives AutoConfirmed, 0.85 Suggested, 0.60 NeedsReview and 0.30 Unknown. The 0.99 row without a product is Unknown with confidence 0. The mid-tier values also match scores other tests already pair with those statuses: 0.6 for NeedsReview here, and 0.85 and 0.82 for Suggested elsewhere. To check that candidates exist I use `Any()`, not `Count` or `Length`. That avoids depending on whether `Candidates` is a list or an array. The test project already relies on implicit usings such as `Guid` without `using System`, so LINQ should be in scope as well.

The second new test feeds four classified items to a `ReviewSession` with `reviewAll: false`. They are passed in scrambled order: unknown, review, auto, suggested. As a sanity check it first asserts the four statuses the policy produced. The counts should then follow the existing test's pattern. That test had five items including a pending one and expected `(4, 1)`. Here there is no pending item, so four items give `TotalCount` 4 and `DecidedCount` 1, because the auto-confirmed item counts as decided. That item should also have Paracetamol filled in as `ConfirmedProduct`, and the suggested card should be current.

From there the test walks the queue with three different decisions, so each one is seen on a policy-made item. `Confirm` on the suggested card accepts its single candidate, which is Paracetamol. In the existing test a decision on one card moves on to the next, so I expect the NeedsReview card to become current after that. `Ignore` on it should mark it Ignored. It probably also advances to the unknown card, as the other decisions do. I assert that the unknown card is current afterwards, so the test fails loudly if that inference is wrong. `AddNewProduct` with a draft then confirms the unknown card.

At the end the session should be complete with `RemainingCount` 0. `DecidedCount` should equal the total of 4: the auto item plus three decisions, and the existing test shows that `Ignore` counts toward decided. I deliberately do not assert the confirmed quantity of the suggested card. The existing test calls `SetQuantity` before the `Confirm` that accepts the suggested card, and what an unset quantity becomes is not something this change needs to fix.

Nothing else in the file has to move. Existing tests keep building items with `Item`, and callers in other test files keep their current signature and results. The header comment explains what `Item` does, so it gets one more sentence describing `Classified`. That way a reader knows why two builders exist. `Classified` is `internal static` like `Item`, so other test classes can use it too. It defaults `score` to 0.9 just as `Item` does, so `Classified(Paracetamol)` gives a Suggested item, since 0.9 lies between 0.80 and 0.95.

A concrete pair shows the gap. Today `Item(DetectionStatus.AutoConfirmed, Ibuprofen, 0.6)` compiles and builds an auto-confirmed item at 0.6, and a session would treat it as decided. With the new helper, `Classified(Ibuprofen, 0.6)` can only be NeedsReview and lands second in the queue after any suggestion. Similarly, `Classified(Paracetamol, 0.97)` is AutoConfirmed with confidence 0.97 and one candidate. `Classified(Paracetamol, 0.97, crop: "x.png")` is the same but carries the crop path, which workflow-style tests need.

@@ -2,7 +2,8 @@
  * Checks domain rules that need no services: the confidence tiers, catalog lookup and
  * normalisation, snapshot mapping, intake draft building, and the review session's ordering and
  * decisions. Item builds a DetectedItem with a single candidate at the given score, or, when no
- * product is given, with no candidates and a confidence of 0.
+ * product is given, with no candidates and a confidence of 0. Classified builds the same item but
+ * takes its status from ConfidencePolicy, as detection would, instead of from the caller.
  */
 using MiveVo.Core.Domain;
 using MiveVo.Core.Services;
@@ -32,6 +33,13 @@
     };
 
     /// <summary>
+    /// Like Item, but the status is what ConfidencePolicy gives for the confidence the item ends
+    /// up with: the score when a product is given, otherwise 0 with no candidates.
+    /// </summary>
+    internal static DetectedItem Classified(CatalogProduct? best, double score = 0.9, string crop = "")
+        => Item(ConfidencePolicy.Classify(best is null ? 0 : score, best is not null), best, score, crop);
+
+    /// <summary>
     /// These rows place the tier boundaries: 0.95 is AutoConfirmed, 0.80 Suggested, 0.50
     /// NeedsReview and 0.49 Unknown. Without candidates the result is Unknown even at 0.99.
     /// </summary>
@@ -43,6 +51,25 @@
     [InlineData(0.99, false, DetectionStatus.Unknown)]
     public void ConfidencePolicy_tiers(double confidence, bool hasCandidates, DetectionStatus expected)
         => Assert.Equal(expected, ConfidencePolicy.Classify(confidence, hasCandidates));
+
+    /// <summary>
+    /// Scores inside each tier, away from the boundaries above, give the matching status, and a
+    /// classified item without a product keeps a confidence of 0 even when a high score is passed.
+    /// </summary>
+    [Theory]
+    [InlineData(0.97, true, DetectionStatus.AutoConfirmed)]
+    [InlineData(0.85, true, DetectionStatus.Suggested)]
+    [InlineData(0.60, true, DetectionStatus.NeedsReview)]
+    [InlineData(0.30, true, DetectionStatus.Unknown)]
+    [InlineData(0.99, false, DetectionStatus.Unknown)]
+    public void Classified_item_takes_its_status_from_the_policy(double score, bool hasProduct, DetectionStatus expected)
+    {
+        var item = Classified(hasProduct ? Paracetamol : null, score);
+
+        Assert.Equal(expected, item.Status);
+        Assert.Equal(hasProduct ? score : 0, item.Confidence);
+        Assert.Equal(hasProduct, item.Candidates.Any());
+    }
 
     [Fact]
     public void CatalogIndex_finds_by_trimmed_barcode_and_normalised_name()
@@ -165,4 +192,34 @@
         Assert.Equal(DetectionStatus.Ignored, auto.Status);
         Assert.Equal(1, again.DecidedCount);
     }
+
+    [Fact]
+    public void ReviewSession_queues_classified_items_by_tier()
+    {
+        var unknown = Classified(null);
+        var review = Classified(Ibuprofen, 0.6);
+        var auto = Classified(Paracetamol, 0.97);
+        var suggested = Classified(Paracetamol, 0.85);
+        var session = new ReviewSession([unknown, review, auto, suggested], reviewAll: false);
+
+        Assert.Equal(
+            (DetectionStatus.AutoConfirmed, DetectionStatus.Suggested, DetectionStatus.NeedsReview, DetectionStatus.Unknown),
+            (auto.Status, suggested.Status, review.Status, unknown.Status));
+        // The policy's auto-confirmed item counts as decided; the suggestion opens the review.
+        Assert.Equal((4, 1), (session.TotalCount, session.DecidedCount));
+        Assert.Same(Paracetamol, auto.ConfirmedProduct);
+        Assert.Same(suggested, session.Current);
+
+        session.Confirm();
+        Assert.Equal((DetectionStatus.Confirmed, Paracetamol), (suggested.Status, suggested.ConfirmedProduct));
+        Assert.Same(review, session.Current);
+        session.Ignore();
+        Assert.Equal(DetectionStatus.Ignored, review.Status);
+        Assert.Same(unknown, session.Current);
+        session.AddNewProduct(new NewProductDraft("Бинт", null, 30, null, null, new DateOnly(2027, 1, 1)), 2);
+        Assert.Equal(DetectionStatus.Confirmed, unknown.Status);
+
+        Assert.True(session.IsComplete);
+        Assert.Equal((0, 4), (session.RemainingCount, session.DecidedCount));
+    }
 }
